Every SymbolChanged notification from the symbols toolstrip item reaches handlers with the inner symbols control as its sender, never the toolstrip item itself. A form that puts more than one symbols item on its toolstrips cannot tell from the sender which item raised the event. It also cannot reach the item's own properties from inside a shared handler. Add an option, settable in code and in the designer, that chooses whether handlers receive the hosted control or the toolstrip item as the sender. Existing forms must keep getting the hosted control unless they opt in.

The item wraps a UCSymbols control in a ToolStripControlHost. In OnSubscribeControlEvents it hooks the control's SymbolChanged event to a private OnSymbolChanged handler, and that handler raises the item's own public SymbolChanged event. When it does so it forwards the sender it was given. The comment says so plainly: handlers receive the UCSymbols instance, not this ToolStripSymbols. The main form subscribes to toolStripSymbols.SymbolChanged with a plain EventHandler, so whatever it does with sender today, it gets the inner control.

That is awkward for a toolstrip item. In WinForms, handlers attached to a ToolStripItem usually expect the item as the sender. With one symbols item on a form it hardly matters. With two, for example one on a formatting strip and one on a context strip sharing a handler, the sender is a UCSymbols. Mapping that back to the item means keeping a separate table or comparing against each item's UCSymbolsControl by hand. The item is the natural identity here, and today it is never passed.

I cannot simply change the sender to this. The existing subscription probably casts sender to UCSymbols or reads something from it. Flipping the default would break that silently at run time with an invalid cast, not at compile time. So the current behaviour stays the default, and forwarding the item becomes an opt-in choice.

I considered a bool. Something like "raise from item" would work, but in the property grid a two-state enum reads better. The two values say what the sender actually is: HostedControl or ToolStripItem. I will add a small public enum, SymbolEventSender, next to the class, and a SymbolChangedSender property on ToolStripSymbols, backed by a field initialised to HostedControl. I keep the enum name different from the property name so the DefaultValue attribute argument inside the class cannot be misread as a member access on the property.

The property should behave well in the designer, since the item is created and wired in MainForm.Designer. I give it Category, DefaultValue and Description attributes. DefaultValue(SymbolEventSender.HostedControl) keeps the designer from writing the property into existing forms unless someone changes it, so current designer code stays as it is. These attributes, and InvalidEnumArgumentException, live in System.ComponentModel. The file imports System.ComponentModel.Design but not System.ComponentModel, so that using directive is needed.

The setter rejects values outside the enum with Enum.IsDefined. A cast such as (SymbolEventSender)5 would otherwise be stored and quietly treated like HostedControl by the comparison in the handler. InvalidEnumArgumentException is the exception the framework's own designer-facing properties throw in this case, and it carries the bad integer and the enum type. That only affects code that assigns an invalid value. No existing caller assigns the property at all.

The raising site changes only in how it picks the sender. The null check on SymbolChanged stays exactly as it is, and the EventArgs instance is still forwarded untouched. If the field is ToolStripItem, the handler passes this. Otherwise it passes the incoming sender. The conditional needs no object cast on this for both branches to share a type, since this already converts implicitly to object. The comment that promises handlers always get the UCSymbols instance becomes false, so I rewrite it. The one-line comment above the event declaration also gains a sentence about what the sender is.

Here is an example. The form keeps its default setting and the user picks a symbol. The hosted control raises its event with itself as sender. OnSymbolChanged sees HostedControl and calls SymbolChanged with that same UCSymbols, which is what happens now. If the form sets SymbolChangedSender to ToolStripItem first, the same click reaches the handler with sender being the ToolStripSymbols, and e is still the original EventArgs. A handler that still needs the inner control can reach it through the item's UCSymbolsControl property, which the file already exposes.

Edge cases are few. The option is read at raise time, not at subscription time, so changing it after the control events are hooked takes effect on the next event without resubscribing. OnSubscribeControlEvents and OnUnsubscribeControlEvents do not change, because they wire the control to the private handler, not to the public event. TableSizeEventArgs has nothing to do with this and stays as it is.

Tests should pin down three things. With a freshly constructed ToolStripSymbols and a handler attached, raising the hosted control's SymbolChanged delivers the UCSymbolsControl instance as sender. After setting SymbolChangedSender to ToolStripItem, the same raise delivers the ToolStripSymbols instance, and the EventArgs object passed through is the very same reference. Assigning an undefined enum value throws InvalidEnumArgumentException and leaves the previous setting in place. A last check on the attribute metadata would confirm the default is HostedControl, so designer serialization of existing forms stays unchanged.

@@ -5,14 +5,47 @@
     using System.Linq;
     using System.Windows.Forms.Design;
     using System.Windows.Forms;
+    using System.ComponentModel;
     using System.ComponentModel.Design;
     using TLWindowsEditorWinFormsDemo.UserControls;
+
+    /// <summary>
+    /// Specifies which object ToolStripSymbols passes as the sender when it raises SymbolChanged.
+    /// </summary>
+    public enum SymbolEventSender
+    {
+        /// <summary>The hosted UCSymbols control is passed as the sender (the default).</summary>
+        HostedControl,
+
+        /// <summary>The ToolStripSymbols item itself is passed as the sender.</summary>
+        ToolStripItem
+    }
 
     //ToolStripSymbols class. Hosts the UCSymbols control in a ToolStrip
     public partial class ToolStripSymbols : ToolStripControlHost
     {
         public ToolStripSymbols() : base(new UCSymbols())
         {
+        }
+
+        // Which object is handed to SymbolChanged handlers as the sender.
+        private SymbolEventSender symbolChangedSender = SymbolEventSender.HostedControl;
+
+        [Category("Behavior")]
+        [DefaultValue(SymbolEventSender.HostedControl)]
+        [Description("Selects whether SymbolChanged handlers receive the hosted UCSymbols control or this ToolStripSymbols item as the sender.")]
+        public SymbolEventSender SymbolChangedSender
+        {
+            get { return this.symbolChangedSender; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(SymbolEventSender), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(SymbolEventSender));
+                }
+
+                this.symbolChangedSender = value;
+            }
         }
 
         public UCSymbols UCSymbolsControl
@@ -48,7 +81,8 @@
             UCSymbolsControl.SymbolChanged -= new EventHandler(OnSymbolChanged);
         }
 
-        //new event SymbolChanged
+        //new event SymbolChanged. The sender is the hosted UCSymbols control or this item,
+        //depending on SymbolChangedSender.
         public event EventHandler SymbolChanged;
 
         //onSymbolChanged event handler to bubble up event from the hosted control (UCSymbols) SymbolChanged event to ToolStripSymbols
@@ -58,9 +92,10 @@
             // NullReferenceException.
             if (this.SymbolChanged != null)
             {
-                // Passes the hosted control's sender on unchanged, so handlers receive the
-                // UCSymbols instance, not this ToolStripSymbols.
-                this.SymbolChanged(sender, e);
+                // By default passes the hosted control's sender on unchanged, so handlers receive the
+                // UCSymbols instance; with SymbolEventSender.ToolStripItem they receive this ToolStripSymbols.
+                object eventSender = this.symbolChangedSender == SymbolEventSender.ToolStripItem ? (object)this : sender;
+                this.SymbolChanged(eventSender, e);
             }
         }
 
